The environment config knows which platform it was prepared for, and it can tell which player is running, but nothing relates the two. A build that ships with another platform's settings goes on using the wrong keys and endpoints without any sign. Callers should be able to ask the loaded config whether it contradicts the running player, with the editor never counting as a contradiction.

The config answers two separate questions today. Instance properties such as IsWebGL compare the stored platform string with a fixed name, while static checks such as IsRunningWebGL look only at Application.isPlaying and Application.platform. Neither kind consults the other. If a WebGL player carries an asset whose platform is "ipad", IsRunningWebGL() returns true and IsWebGL returns false, and a caller has to think of comparing them before the mismatch shows.

The two sides also differ in granularity. The stored string separates "ipad" from the iPhone platform, and the Android side has one value per store, whereas the runtime reports a single iOS player and a single Android player. So I want the config to speak in platform families first: IsAndroid is true for either store and IsIOS for either device. I build both from the existing single-platform properties instead of repeating the strings, so each platform name keeps one definition. The store and device properties stay as they are, because the Adjust configuration branches on all four of them.

On top of that I add an instance method, ConflictsWithRunningPlayer, which picks the family from the running player and negates the matching configured check. It has to be an instance method because the answer depends on a particular asset. I phrase it as a conflict and not as a match because of the undecided case: in the editor, outside play mode, or on a player that is none of the three, there is nothing to compare, and false then honestly means that no contradiction was found. A method named for matching would have to return true there and claim more than it knows. I also leave the reaction to the caller; throwing or logging inside Load would change behaviour for everyone who loads the asset through it, including the download service, which only wants the ping address.

Take a WebGL player with platform "ipad". At present the only answers are the two unrelated booleans above; with the new method the running check is true, IsWebGL is false, and the result is true. With platform "webgl" on the same player the result is false. On an iOS player, "ipad" gives IsIOS true and so no conflict, even if the device is a phone, since the player type cannot tell them apart. An empty or misspelt platform belongs to no family, so it counts as a conflict on all three players, which I think is right for an asset that was never filled in properly.

The family properties are easy to pin down in a test: create an instance, set platform to each known value plus an unknown one, and check that exactly the expected family answers true. An editor test should also assert that the conflict check stays false whatever the platform string is. The true results depend on Application.platform, so they need a check on a real player. Nothing serialized changes, because only properties and a method are added, so existing assets should load as before.

@@ -101,6 +101,22 @@
 			get{ return platform == "ipad"; }
 		}
 
+		/// <summary>
+		/// True for every configured Android platform, whichever store it targets.
+		/// </summary>
+		public bool IsAndroid
+		{
+			get{ return IsAndroidGoogle || IsAndroidAmazon; }
+		}
+
+		/// <summary>
+		/// True for every configured iOS platform, whichever device it targets.
+		/// </summary>
+		public bool IsIOS
+		{
+			get{ return IsIPhone || IsIPad; }
+		}
+
 		public bool IsWebGL
 		{
 			get{ return platform == "webgl"; }
@@ -123,5 +139,25 @@
 		{
 			return Application.isPlaying && Application.platform == RuntimePlatform.WebGLPlayer;
 		}
+
+		/// <summary>
+		/// True when the running player is iOS, Android or WebGL and the configured platform does
+		/// not belong to it. Always false in the editor, outside play mode and on other players,
+		/// where there is nothing to compare.
+		/// </summary>
+		public bool ConflictsWithRunningPlayer()
+		{
+			if( IsRunningIOS() )
+			{
+				return !IsIOS;
+			}
+
+			if( IsRunningAndroid() )
+			{
+				return !IsAndroid;
+			}
+
+			return IsRunningWebGL() && !IsWebGL;
+		}
 	}
 }
